When Spite reaches enough drugs, his character card flips and the other villain cards are wiped out with no explanation to the players. Tell them why the flip is happening, and that non-drug villain cards are about to be destroyed when any are in play.

The start-of-turn check counts the drugs in play and, at 5 or more, goes straight to FlipCard. The count is used only in the comparison and then thrown away. AfterFlipCardResponse then goes directly to DestroyCards for every villain card that is neither a drug nor the character card. Neither step says anything, so players see the card turn over and cards leave play without being told which rule caused it.

I want two separate messages rather than one long one at the start of the turn. The destruction belongs to the response to the flip, not to the drug check, so if some other effect flips the card, the drug explanation would be wrong while the destruction notice still applies. SendMessage with Priority.Low fits both, and each call has to respect the UseUnityCoroutines split like the coroutines around it. Keeping the count in a local lets the first message report the same number that decided the flip.

The second message needs a condition of its own. The collection of villain cards is filtered by type only, not by location, so it can hold cards that are not in play; testing it for being non-empty would announce destruction when there is nothing on the table. I check for a member with IsInPlayAndHasGameText instead. I leave a number out of that text, because a card that resists destruction would make it false. The DestroyCards call and its criteria stay as they are.

With 4 drugs in play, the check fails today and still does, with no message. With 6, the card flips silently today; afterwards players first read that Spite has 6 drugs in play, then the flip runs. If the only villain cards in play besides the character card are drugs, no destruction notice follows; with one non-drug villain card in play, it appears before DestroyCards runs. Tests should pin the 4 and 5 boundary, the order of message and flip, and the silent case where non-drug villain cards sit only outside play.

@@ -96,6 +96,19 @@
         {
             //destroy non-drugs
             IEnumerable<Card> villainCardsOtherThanDrugCardsAndSpite = GameController.FindCardsWhere((Card c) => c.IsVillain && !c.IsDrug && c != CharacterCard, true);
+            // The collection is not limited to cards in play, so check that before announcing.
+            if (villainCardsOtherThanDrugCardsAndSpite.Any((Card c) => c.IsInPlayAndHasGameText))
+            {
+                IEnumerator messageCoroutine = SendMessage(this.TurnTaker.Name + " has flipped, so non-drug villain cards in play will be destroyed.", Priority.Low, null);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageCoroutine);
+                }
+            }
             IEnumerator coroutine = DestroyCards(base.DecisionMaker, (Card c) => villainCardsOtherThanDrugCardsAndSpite.Contains(c));
             if (UseUnityCoroutines)
             {
@@ -166,15 +179,20 @@
         private IEnumerator StartOfTurnCheckIfShouldFlipResponse(PhaseChangeAction phaseChange)
         {
             //if 5 drugs, flip to spite
-            if (GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsDrug, true).Count() >= 5)
-            {
+            int drugsInPlay = GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsDrug, true).Count();
+            if (drugsInPlay >= 5)
+            {
+                // Tell the players why the card flips before it does.
+                IEnumerator messageCoroutine = SendMessage(this.TurnTaker.Name + " has " + drugsInPlay + " drugs in play, so the villain character card flips.", Priority.Low, null);
                 IEnumerator coroutine = FlipCard(CharacterCardController, null, false, false);
                 if (UseUnityCoroutines)
                 {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
+                    yield return GameController.StartCoroutine(messageCoroutine);
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageCoroutine);
                     GameController.ExhaustCoroutine(coroutine);
                 }
             }
